A mob with the item toss ability always throws the same object, because only one prefab can be assigned to it. Repeated casts look identical, and giving a mob a mix of things to throw means duplicating the ability. Designers should be able to list further items, with each cast throwing one of them at random, all equally likely. Mobs set up with a single item must behave exactly as today.

The item that appears in the mob's hand comes from DoAttachItem, which checks that myItemPrefab and myItemBone are set and then instantiates myItemPrefab. That field is a single GameObject, so nothing in the spawn step can vary: a mob with a bottle assigned spawns a bottle on every cast. The instance lands in myItem, gets parented to the bone, and has its position and scale reset, none of which depends on which prefab it came from. The choice of prefab is therefore the only thing that has to change.

I add a public array, alternateItemPrefabs, next to myItemPrefab and leave the existing field alone. Turning myItemPrefab itself into an array would be tidier on paper, but it would lose the references already saved in prefabs and scenes and break any code that assigns it. Keeping it as one candidate among several means existing setups need no attention. The draw goes into a small private method, PickItemPrefab, and DoAttachItem checks and instantiates whatever that returns.

For the draw I prefer a single pass that counts usable candidates and lets each new one replace the current pick with a chance of one in the count so far. Indexing straight into the array with one random number would be shorter, but an inspector array easily ends up with an empty slot, and landing on it would leave the mob throwing nothing. The single pass skips empty slots without building a temporary list, and the remaining items still share the chance evenly.

Take myItemPrefab set to a bottle, with a rock and a mug as alternates. Today the result is always the bottle. With the new method the count starts at 1, the rock replaces the bottle when Range(0, 2) gives 0, and the mug replaces the current pick when Range(0, 3) gives 0. The mug comes up one time in three, and the bottle survives with 1/2 times 2/3, also one in three, which leaves the same for the rock. If myItemPrefab is empty and only a rock is listed, Range(0, 1) can only give 0, so the rock is spawned, where the present check would spawn nothing. With no alternates, whether the array is null or empty, the loop never draws and the method returns myItemPrefab, so the random sequence is not disturbed either.

A test should pin down that an empty or null array always yields myItemPrefab, that empty slots are never picked, that an alternate alone is enough, and that with everything empty no item is spawned. A check over many draws that every listed item turns up is worthwhile too. One thing for designers to know is that alternates get the same scale reset to one as the main item, so their size has to be right in the mesh or in a child object. Each alternate probably also wants its own toss settings, which still has to be checked when the content is made.

@@ -18,6 +18,9 @@
 	public GameObject myItemBone;
 	private GameObject myItem;
 	public GameObject myItemPrefab;
+	// Optional further items. Each cast throws either myItemPrefab or one of these, all equally
+	// likely. Empty slots are ignored.
+	public GameObject[] alternateItemPrefabs;
 	private int _effectChance;
 	private int _tuPenalty;
 	public bool doShieldDamage;
@@ -82,11 +85,36 @@
 		this.StartCoroutine(this.Complete(0.0f));
 	}
 
+	private GameObject PickItemPrefab()
+	{
+		GameObject pick = this.myItemPrefab;
+		int candidates = (pick != null) ? 1 : 0;
+		if (this.alternateItemPrefabs != null)
+		{
+			foreach (GameObject alternate in this.alternateItemPrefabs)
+			{
+				if (alternate == null)
+				{
+					continue;
+				}
+				// The nth candidate replaces the pick with a chance of 1 in n, which leaves every
+				// candidate equally likely at the end.
+				candidates++;
+				if (UnityEngine.Random.Range(0, candidates) == 0)
+				{
+					pick = alternate;
+				}
+			}
+		}
+		return pick;
+	}
+
 	private void DoAttachItem()
 	{
-		if (myItemPrefab != null && myItemBone != null)
+		GameObject itemPrefab = this.PickItemPrefab();
+		if (itemPrefab != null && myItemBone != null)
 		{
-			this.myItem = UnityEngine.Object.Instantiate(this.myItemPrefab);
+			this.myItem = UnityEngine.Object.Instantiate(itemPrefab);
 			this.myItem.transform.parent = this.myItemBone.transform;
 			this.myItem.transform.localPosition = Vector3.zero;
 			this.myItem.transform.localScale = Vector3.one;
